The dictionary can only answer yes or no to "is this a word?". There is no way to ask it for an actual word, so a hint, a demo board or a practice round cannot show the player a real word from the current language. The class already holds a public random generator that nothing in it uses. Callers need to draw a random word from the loaded dictionary, limited to a length range given in letters. The metadata line must never be returned. When no word in the range turns up, the result should be "", matching how lookups report a miss.

Today the class opens the decompressed word file, reads the first line as an XML fragment of letter counts, and then keeps the raw stream open so that `ContainsWord` can binary-search it by byte offset. `ContainsWordHelper` seeks to the midpoint of a byte range, throws away bytes up to the next '\n' so it stands at the start of a whole line, reads that line into a 100-byte buffer, and compares it with `_stringComparer`. Nothing else reads words. The public `Random` field is declared next to the other fields and never used. The dictionary can confirm a word but cannot produce one.

The natural way to pick a word from a file that is only reachable by byte offset is the same trick the binary search already uses. I seek to a random offset, skip the partial line I land in, and read the next whole line. That needs the two byte-level loops that are now inlined in `ContainsWordHelper`. So I pull them out into `SkipPastNextNewline`, which reads up to and including the next '\n' and returns false at end of file, and `ReadLineAtCurrentPosition`, which reads one line without its newline and returns null at end of file. The line reader keeps the same `MaxLetters` buffer of 100 bytes and the same UTF-8 decoding, so a line longer than that still fails the way it does now. I do not want two copies of that loop behaving differently.

With those helpers, `ContainsWordHelper` becomes a short sequence of steps. If `max - min <= 1` it returns "". It seeks to `mid`. If skipping to a newline hits end of file it returns "". If reading the following line hits end of file it returns "". Otherwise it compares and recurses exactly as before: `(mid, max)` when the word sorts after the line, `(min, mid)` when before, and `inWord` on equality. The old trailing `return ""` after the `result == 0` branch could never be reached, so ending with `return inWord` is the same. The stale comment "If you've found a line then break." goes away. A new comment explains why the partial line is skipped and that both end-of-file cases end the search empty.

The random draw must never land on the metadata line, so I need to know where the word list starts. I cannot ask the `StreamReader` that `LoadDictionaryMetadata` reads from. It buffers ahead, so after its `ReadLine` the stream position lies somewhere past the first line, not at its end. Measuring the line with `Encoding.UTF8.GetByteCount` would also be fragile, because the reader silently strips a byte order mark and a "\r". Instead, right after the metadata is loaded in `LoadDictionaryIfNeeded`, I seek the raw stream to 0, call `SkipPastNextNewline`, and store the resulting `Position` in a new `_firstWordOffset`. If there is no newline at all, I store -1. The field starts at -1, and it is set back to -1 at the top of the reload block next to `_letterCount` and `_maxCount`. That way a failed reload, or a dictionary never loaded, cannot leave an offset that points into a different file.

That extra scan moves the stream position, but `ContainsWord` always seeks before reading, so lookups are unaffected. The scan reads only the first line, which is already being read once, so the cost of a load barely changes.

The new public method is `GetRandomWord(int minLength, int maxLength)`. Both bounds are inclusive and counted in characters of the decoded line. A `minLength` below 1 or a `maxLength` below `minLength` is a caller error, and it throws `ArgumentOutOfRangeException` rather than quietly returning "". If `_firstWordOffset` is negative or not below the stream length, there are no words and the method returns "". Otherwise it draws up to `MaxDraws` times, 200. Each time it picks an offset in the range from `_firstWordOffset - 1`, the newline that closes the metadata line, through `Length - 2`, skips to the next newline and reads the line after it. If either step runs off the end, the draw wraps to `_firstWordOffset` and reads the first word, so the top of the list gets the chances that the tail would otherwise waste. The first word that fits the length range is returned. If none fits within the draws, the result is "", which matches the miss value `ContainsWord` already uses.

I compute the offset as `(Int64)(Random.NextDouble() * span)` rather than with `Random.Next(int)`. That keeps everything in `Int64` like the rest of the search code, and it avoids depending on newer `Random` members that an older target framework may not have. `NextDouble` is below 1, so the product stays below `span` and the offset never reaches `Length - 1`.

Take a file whose metadata line fills bytes 0 to 29, with its '\n' at 29, followed by "cat\n" at 30 to 33 and "dog\n" at 34 to 37, so `Length` is 38. `_firstWordOffset` becomes 30 and `span` is 8, which covers offsets 29 to 36. Offset 29 skips just the separator and reads "cat". Offsets 30 to 33 skip to the '\n' at 33 and read "dog". Offsets 34 to 36 skip to the '\n' at 37, then hit end of file and wrap to "cat". So "cat" and "dog" each come back with probability 4 in 8. `GetRandomWord(3, 3)` returns one of them on the first draw. `GetRandomWord(4, 10)` finds nothing after 200 draws and returns "". Under the present code neither call exists. `ContainsWord("cat")` on that file gives "cat" before and after: `mid` is 18, the skip stops at 29, the line read is "cat", and the comparison is equal.

The draw is not uniform over words. A word is chosen in proportion to the byte length of the line before it, plus its own newline. For a game hint that bias is harmless. Making it uniform would need an index of line starts, which means reading the whole file into memory, and that is exactly what the on-disk binary search avoids. I accept the bias and do not hide it in the comment.

There are some edge cases. A final word without a trailing newline is never returned, but the binary search cannot find it either, so both agree on what counts as a word. An empty line has length 0 and is always rejected because `minLength` is at least 1. A file with only the metadata line gives `_firstWordOffset` equal to `Length`, so the method returns "" without drawing. The word comes back exactly as stored, which is probably lowercase, since `ContainsWord` is fed lowercased input.

Callers stay as they are. `GameMgr` still loads, checks words and disposes the same way. The test that checks a held word and a lacking word against `ContainsWord` should still pass unchanged, since the search logic is the same apart from being split into helpers.

A test should pin down several things. `GetRandomWord` on a loaded language returns a word for which `ContainsWord` returns that same word. The result's length lies in the requested range. An impossible range such as 90 to 99 yields "". Bad arguments throw. And across many draws the first line's XML never appears as a result.

@@ -109,6 +109,9 @@
 		private MyStringComparer _stringComparer = new MyStringComparer();
 		private int _letterCount;
 		private int _maxCount;
+		// Byte offset of the first word line, just past the metadata line; -1 when no dictionary
+		// is loaded or the file has no line after the metadata.
+		private Int64 _firstWordOffset = -1;
 
 		public void LoadDictionaryIfNeeded(string dictionaryName)
 		{
@@ -120,6 +123,7 @@
 				_lcLettersToCount.Clear();
 				_letterCount = 0;
 				_maxCount = 0;
+				_firstWordOffset = -1;
 
 				if (_dictionaryStream != null)
 				{
@@ -134,6 +138,11 @@
 				// ContainsWord.
 				StreamReader reader = new StreamReader(_dictionaryStream, Encoding.UTF8);
 				LoadDictionaryMetadata(reader);
+
+				// The reader buffers ahead, so its position says nothing about where the metadata
+				// line ends. Find the start of the word list by scanning the raw bytes instead.
+				_dictionaryStream.Seek(0, SeekOrigin.Begin);
+				_firstWordOffset = SkipPastNextNewline() ? _dictionaryStream.Position : -1;
 			}
 		}
 
@@ -189,6 +198,62 @@
 		public string ContainsWord(string lcInWord)
 		{
 			return ContainsWordHelper(lcInWord, 0, _dictionaryStream.Length - 1);
+		}
+
+		/// <summary>
+		/// Returns a random word from the loaded dictionary whose length lies between minLength and
+		/// maxLength, both inclusive. Returns "" when the dictionary holds no words or no word in
+		/// the range turns up within a bounded number of draws. A word is drawn with a probability
+		/// proportional to the byte length of the line before it, so the draw is not uniform.
+		/// </summary>
+		public string GetRandomWord(int minLength, int maxLength)
+		{
+			if (minLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minLength));
+			}
+			if (maxLength < minLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			}
+
+			if (_firstWordOffset < 0 || _firstWordOffset >= _dictionaryStream.Length)
+			{
+				return "";
+			}
+
+			const int MaxDraws = 200;
+
+			// Offsets start at the newline that ends the metadata line, so the first word can be
+			// drawn, and stop before the last byte.
+			Int64 firstSeparator = _firstWordOffset - 1;
+			Int64 span = _dictionaryStream.Length - _firstWordOffset;
+
+			for (int draw = 0; draw < MaxDraws; draw++)
+			{
+				Int64 offset = firstSeparator + (Int64)(Random.NextDouble() * span);
+				_dictionaryStream.Seek(offset, SeekOrigin.Begin);
+
+				string word = null;
+				if (SkipPastNextNewline())
+				{
+					word = ReadLineAtCurrentPosition();
+				}
+
+				if (word == null)
+				{
+					// Ran off the end of the file, so wrap around to the first word.
+					_dictionaryStream.Seek(_firstWordOffset, SeekOrigin.Begin);
+					word = ReadLineAtCurrentPosition();
+				}
+
+				if (word != null && word.Length >= minLength && word.Length <= maxLength)
+				{
+					return word;
+				}
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -206,73 +271,80 @@
 
 			Int64 mid = min + (max - min) / 2;
 
-			// If you've found a line then break.
-			//
+			// Skip the partial line that mid lands in, so the comparison is made against a whole
+			// line. Hitting end of file before a newline means no line starts after mid, and a last
+			// line without a newline is never read, so the search ends empty in both cases.
 			_dictionaryStream.Seek(mid, SeekOrigin.Begin);
-			bool keepGoing = true;
-
-			bool done = false;
-			while (keepGoing & !done)
+			if (!SkipPastNextNewline())
+			{
+				return "";
+			}
+
+			string line = ReadLineAtCurrentPosition();
+			if (line == null)
+			{
+				return "";
+			}
+
+			int result = _stringComparer.Compare(inWord, line);
+			if (result > 0)
+			{
+				return ContainsWordHelper(inWord, mid, max);
+			}
+			else if (result < 0)
+			{
+				return ContainsWordHelper(inWord, min, mid);
+			}
+
+			return inWord;
+		}
+
+		/// <summary>
+		/// Reads bytes from the current position up to and including the next newline. Returns
+		/// false if the end of the file comes first.
+		/// </summary>
+		private bool SkipPastNextNewline()
+		{
+			while (true)
 			{
 				int inByte = _dictionaryStream.ReadByte();
 				if (inByte == -1)
 				{
-					keepGoing = false;
+					return false;
 				}
 
 				if (inByte == '\n')
 				{
-					done = true;
-				}
-			}
-
-			string line = null;
-			// Hitting end of file before a newline means no line starts after mid, so the search
-			// ends empty.
-			if (keepGoing)
-			{
-				const int MaxLetters = 100;
-				byte[] bytes = new byte[MaxLetters];
-				int bytesRead = 0;
-
-				do
-				{
-					int inByte = _dictionaryStream.ReadByte();
-					if (inByte == -1)
-					{
-						keepGoing = false;
-					}
-					else if (inByte != '\n')
-					{
-						bytes[bytesRead++] = (byte)inByte;
-					}
-					else
-					{
-						line = Encoding.UTF8.GetString(bytes, 0, bytesRead);
-					}
-				} while (keepGoing && line == null);
-
-
-				if (keepGoing)
-				{
-					int result = _stringComparer.Compare(inWord, line);
-					if (result > 0)
-					{
-						return ContainsWordHelper(inWord, mid, max);
-					}
-					else if (result < 0)
-					{
-						return ContainsWordHelper(inWord, min, mid);
-					}
-					else if (result == 0)
-					{
-						return inWord;
-					}
-				}
-			}
-
-
-			return "";
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the line that starts at the current position, without its newline. Returns null if
+		/// the end of the file comes before a newline.
+		/// </summary>
+		private string ReadLineAtCurrentPosition()
+		{
+			const int MaxLetters = 100;
+			byte[] bytes = new byte[MaxLetters];
+			int bytesRead = 0;
+
+			while (true)
+			{
+				int inByte = _dictionaryStream.ReadByte();
+				if (inByte == -1)
+				{
+					return null;
+				}
+
+				if (inByte == '\n')
+				{
+					return Encoding.UTF8.GetString(bytes, 0, bytesRead);
+				}
+
+				bytes[bytesRead++] = (byte)inByte;
+			}
 		}
 
 
